The UI test helpers can only dismiss a modal box: when a click opens a message box, the box is closed, never answered. So a test cannot confirm a Yes/No question and then check what the program does after a "Yes", which is the path that matters most. Actions started from the tray menu cannot get through a modal box at all; the test would hang. Tests should be able to answer a box with a chosen button, from a control click or a tray menu item. A missing button must fail the test, not hang it.

Today `ClickThroughDialog` starts a WinForms timer and then clicks the control through xdotool. While the click's modal loop runs, the timer ticks every 200 ms and looks in `Application.OpenForms` for a form whose `Text` equals the caption. It sets `shown` and calls `box.Close()`. Closing is like the title-bar close button. Code that opened a question box never sees a press of Yes or OK, so every test built on this helper only covers the "dismissed" branch.

The tray menu has a second gap. `TrayItem` calls `PerformClick` on the menu item synchronously. If that item's handler shows a modal box, the box's message loop never returns unless something closes it. Nothing does, because only `ClickThroughDialog` installs a closer. So a test cannot drive any tray command that asks before it acts.

I want one piece of logic shared by both entry points. It is the timer that finds the box by caption, with the pump and the disposal afterwards. I move it into a private method that takes the caption, an optional button text and the action that starts the box. `ClickThroughDialog(control, caption)` stays as it is for callers and passes a null button, which keeps the present close behaviour exactly. A new three-argument overload takes the button. A public `TrayItemThroughDialog` does the same around `TrayItem`. I considered adding a parameter to `TrayItem` itself, but that method is also used for plain menu items that open nothing. A named companion keeps those calls unchanged.

To answer the box, the tick looks through the box's controls recursively for a `Button` with that text and calls `PerformClick` on it. That sets the dialog result just as a user's click does. The box may place its buttons inside a panel, so I search recursively rather than only the top level. I compare after stripping `&`, because button texts often carry a mnemonic marker, and a test should be able to write "Yes" rather than "&Yes". Using xdotool to click the button on screen would be closer to real input. But it would mean computing screen positions from inside a timer tick that runs within the modal loop, and `XDoTool` pumps events itself while it waits. `PerformClick` avoids that re-entrancy.

The edge case that matters is a wrong or missing button name. If the tick just skipped the box, the modal loop would never end and the test run would hang. So when the named button is not found, the box is still closed, and `shown` comes back false. A test that asserts the result then fails with a clear message. With a null button, `shown` becomes true as soon as the box is found, as it does now. The comment about disposing the timer still holds. I widen it to say the timer could answer a later box as well as close it.

For example, suppose a test calls `ClickThroughDialog(deleteButton, "Delete", "Yes")` on a form that asks before deleting. Today only the two-argument form exists. The box is closed, the program takes its "not confirmed" path, and the method returns true. With the new overload, the Yes button is pressed, the program goes on to delete, and the method returns true. If the test instead names "Ja" on an English box, no button matches. The box is closed and the result is false, so the test fails instead of stalling. `TrayItemThroughDialog(form, "Exit", "Confirm", "OK")` would run the tray command and press OK inside the same modal loop. Then it pumps 500 ms before returning.

Tests should pin down both answers for a confirmation box: that Yes leads to the effect and No leaves the data untouched. Where it fits, they should also check the false result for a caption or button that never appears. Existing callers of the two-argument method need no change.

@@ -122,6 +122,24 @@
         // Clicks a control whose action shows a modal box, and closes the box; tells whether it was shown.
         public static bool ClickThroughDialog(Control control, string caption)
         {
+            return ClickThroughDialog(control, caption, null);
+        }
+
+        // Clicks a control whose action shows a modal box, and answers the box with the named button
+        // (a null button just closes it); tells whether the box was shown and answered.
+        public static bool ClickThroughDialog(Control control, string caption, string button)
+        {
+            return ThroughDialog(caption, button, () => Click(control));
+        }
+
+        // Clicks a tray menu item whose action shows a modal box, and answers the box as above.
+        public static bool TrayItemThroughDialog(MainForm form, string text, string caption, string button)
+        {
+            return ThroughDialog(caption, button, () => TrayItem(form, text));
+        }
+
+        private static bool ThroughDialog(string caption, string button, Action action)
+        {
             bool shown = false;
             // This timer ticks inside the modal loop that the click starts; without it the box
             // would never close and the test would hang.
@@ -131,16 +149,45 @@
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Text == caption);
                 if (box != null)
                 {
-                    shown = true;
-                    box.Close();
+                    Button answer = button == null ? null : FindButton(box, button);
+                    // A missing button still closes the box, so the test fails instead of hanging.
+                    shown = button == null || answer != null;
+                    if (answer != null)
+                    {
+                        answer.PerformClick();
+                    }
+                    else
+                    {
+                        box.Close();
+                    }
                 }
             };
             closer.Start();
-            Click(control);
+            action();
             Pump(500);
-            // Stopping the timer here keeps it from closing a later box with the same caption.
+            // Stopping the timer here keeps it from closing or answering a later box with the same
+            // caption.
             closer.Dispose();
             return shown;
+        }
+
+        // Buttons may sit inside panels, and their text may carry an & for the access key.
+        private static Button FindButton(Control parent, string text)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                var button = child as Button;
+                if (button != null && button.Text.Replace("&", "") == text)
+                {
+                    return button;
+                }
+                Button inner = FindButton(child, text);
+                if (inner != null)
+                {
+                    return inner;
+                }
+            }
+            return null;
         }
 
         public static string[] ReadFields(string path)
